The choices editor treats every box as independent and only combines them when the value is read. This breaks when named values share bits, such as a "Both" entry next to its two single bits. The result then depends on the order the boxes are processed. A named value of 0 always shows as checked and does nothing when toggled. The editor also throws when it gets no named values.

The boxes should stay consistent with one live bitmask. A 0 entry should act as "none". Bits that no box covers must still be kept, and an empty list must not crash.

Today the editor does two unrelated things with the bitmask. The constructor sets each box's checked state once from the initial value: a box starts checked when all of its value's bits are set. After that the boxes are independent controls. The mask is only rebuilt when `Value` is read. The getter starts from the stored initial value and walks `checkBoxesPanel.Controls`. It ORs in the tag of every checked box and clears the tag of every unchecked box. Nothing happens while the user clicks, so one box's state never affects another.

That is fine when every named value is a single distinct bit. It goes wrong as soon as values overlap. Take named values A = 1, B = 2 and Both = 3, with an initial value of 0. The user checks A. In the getter A sets bit 1 and B clears bit 2. If Both comes after A in the controls collection, it is unchecked and clears bits 1 and 2, so the result is 0, not 1. The answer depends on the order of the controls, and the form shows A checked while the value says otherwise. The reverse also fails. Checking Both leaves A and B visibly unchecked, and whether bits 1 and 2 survive again depends on which box the loop reaches last.

The zero case is noted in the constructor's own comment: a named value of 0 always starts checked. In the getter a zero tag does nothing in either branch. So a "None" entry is a box that is always ticked and has no effect. It even stays ticked while other options are set. The natural meaning of such an entry is "no covered bit is set", and the editor should show and honour that.

The third gap is the height calculation. It reads `checkBoxesPanel.Controls[0].Height`, and the comment admits that values must not be empty. A field whose choice list ends up empty makes the constructor throw an index exception. The calculation also enumerates `values` a second time with `Count()`, after the loop has already enumerated it once.

My approach is to keep one live bitmask and derive every box from it. I reuse the existing `value` field as the current mask, not just the initial one. When a box changes, the change goes straight into `value`: a checked box ORs in its bits, an unchecked box clears them. Then every box is re-evaluated from the new mask. A non-zero box is checked when all of its bits are set, which is the rule the constructor already uses. A zero box is checked when none of the covered bits are set. Checking the zero box clears all covered bits. Unchecking it has nothing to undo, so the re-evaluation ticks it again and it behaves like a radio-style "none" option. "Covered bits" means the OR of all named values, collected while the boxes are built.

Bits outside that covered set are never touched, so the promise in the header comment still holds. An initial value with an uncovered bit keeps that bit whatever the user does, and clicking "none" clears only the bits the editor knows about.

I considered fixing only the getter, by doing all clears before all sets or by skipping zero tags. That would make the returned number order-independent. The form would still show states that disagree with it, such as an unticked A beside a ticked Both after Both was set. Keeping the boxes in sync as they change is the only way the display and the value always agree, so the getter becomes a plain return of `value`.

Changing `Checked` inside the handlers raises `CheckedChanged` again. A guard flag set while the boxes are re-evaluated stops that recursion. The handlers are attached only after the initial evaluation, so building the editor never runs them. The initial evaluation now happens after all boxes exist, because the zero box needs the full covered mask. I also keep the boxes in a list of their own and stop casting everything in `checkBoxesPanel.Controls` to `CheckBox`. That makes the iteration independent of the panel's contents, and the list gives the row count for the height without enumerating `values` again. With no values, the row height is taken as 0, so the control is just the panel's top plus the bottom padding and nothing throws. The `System.Linq` import stays, as the file already has it.

In the common case the results do not change. The tests build this editor with an initial value such as 0x13 and expect 0x10 or 0x12 after some boxes are toggled. With single-bit choices, unchecking 1 and 2 from 0x13 clears those bits from the live value and gives 0x10. Checking 2 again gives 0x12, exactly as the old getter computed. The old getter comment's example also holds: initial 10, box 2 unchecked and box 4 checked gives 12 either way. The difference appears only for overlapping and zero-valued choices, and that is the difference wanted.

With A = 1, B = 2, Both = 3 and an initial value of 0, the new code works like this. Checking A sets `value` to 1. Both stays unchecked because 1 & 3 is not 3, and `Value` returns 1 no matter how the boxes are ordered. Checking Both sets `value` to 3 and ticks A and B with it. Unchecking A then clears bit 1, leaving 2, so Both unticks and B stays ticked. If a "None" = 0 entry is added, it starts checked only when the initial value has neither bit 1 nor bit 2. It unticks as soon as A is checked, and ticking it again returns the covered bits to 0.

Tests should pin down several cases. The single-bit toggling results stay as they are. An overlapping set gives the same value regardless of the order of the named values. Setting a composite entry ticks its parts. A zero entry starts unchecked when covered bits are set and clears them when checked. Bits outside the covered set survive all of this. Building the editor with an empty list of named values must not throw.

Besides the constructor and the getter, the file header comment needs updating, since it says the getter merges box states. The constructor comments about the zero value and the non-empty requirement also become false and must be rewritten. `Value` and `ValueObject` keep their names and types, and the constructor signature is unchanged. The `range` parameter is still unused, as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a label and one check box per named bit value, and turns the box states back into an
  * integer bitmask. The constructor builds the boxes from the initial value and sizes the control.
- * The Value getter then merges the box states into that initial value, so any bits that no box
- * covers are kept.
+ * Every box change is applied to the bitmask at once and all boxes are then brought in line with
+ * it, so named values that share bits, and a named value of 0 meaning "none", stay consistent.
+ * Any bits that no box covers are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private IContainer components = null;
 		private Panel checkBoxesPanel;
 		private int value;
+		private readonly List<CheckBox> checkBoxes = new List<CheckBox>();
+		private int coveredBits;
+		private bool updatingCheckBoxes;
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -76,15 +80,69 @@
 				checkBox.Dock = DockStyle.Bottom;
 				checkBox.Text = namedValue.ToString();
 				checkBox.Tag = namedValue.Value;
-				// A box starts checked only when every bit of its value is set, so a named value
-				// of 0 always starts checked.
-				checkBox.Checked = ((this.value & namedValue.Value) == namedValue.Value);
+				this.coveredBits |= namedValue.Value;
+				this.checkBoxes.Add(checkBox);
 				this.checkBoxesPanel.Controls.Add(checkBox);
 			}
 
-			// The height fits one box row per value, measured from the first box, so values must
-			// not be empty.
-			this.Height = checkBoxesPanel.Top + values.Count() * checkBoxesPanel.Controls[0].Height + Padding.Bottom;
+			// Boxes are checked only once all of them exist, because a box for a named value of 0
+			// depends on the bits that the other boxes cover.
+			UpdateCheckBoxes();
+			foreach (CheckBox checkBox in this.checkBoxes) {
+				checkBox.CheckedChanged += CheckBox_CheckedChanged;
+			}
+
+			// The height fits one box row per value, measured from the first box. With no values
+			// only the padding below the panel remains.
+			int rowHeight = (this.checkBoxes.Count > 0) ? this.checkBoxes[0].Height : 0;
+			this.Height = checkBoxesPanel.Top + this.checkBoxes.Count * rowHeight + Padding.Bottom;
+		}
+
+		/// <summary>
+		/// Applies a box change to the bitmask and brings all boxes in line with it.
+		/// </summary>
+		private void CheckBox_CheckedChanged(object sender, EventArgs e) {
+			if (updatingCheckBoxes) {
+				return;
+			}
+			CheckBox checkBox = (CheckBox)sender;
+			int bits = (int)checkBox.Tag;
+			if (bits == 0) {
+				// The box for 0 stands for "none of the covered bits": checking it clears them.
+				// Unchecking it has nothing to undo, so it is checked again below.
+				if (checkBox.Checked) {
+					value &= ~coveredBits;
+				}
+			}
+			else if (checkBox.Checked) {
+				value |= bits;
+			}
+			else {
+				value &= ~bits;
+			}
+			UpdateCheckBoxes();
+		}
+
+		/// <summary>
+		/// Sets every box from the current bitmask. A box is checked when every bit of its value is
+		/// set; a box for 0 is checked when none of the covered bits are set.
+		/// </summary>
+		private void UpdateCheckBoxes() {
+			updatingCheckBoxes = true;
+			try {
+				foreach (CheckBox checkBox in checkBoxes) {
+					int bits = (int)checkBox.Tag;
+					if (bits == 0) {
+						checkBox.Checked = ((value & coveredBits) == 0);
+					}
+					else {
+						checkBox.Checked = ((value & bits) == bits);
+					}
+				}
+			}
+			finally {
+				updatingCheckBoxes = false;
+			}
 		}
 
 		/// <summary>
@@ -101,18 +159,9 @@
 		/// </summary>
 		public object Value {
 			get {
-				// For example, an initial value of 10 with box 2 unchecked and box 4 checked gives
-				// 10 | 4 = 14, then 14 & ~2 = 12.
-				int tempValue = value;
-				foreach (CheckBox checkBox in this.checkBoxesPanel.Controls) {
-					if (checkBox.Checked) {
-						tempValue |= (int)checkBox.Tag;
-					}
-					else {
-						tempValue &= ~(int)checkBox.Tag;
-					}
-				}
-				return tempValue;
+				// The bitmask follows every box change as it happens. For example, an initial value
+				// of 10 with box 2 unchecked and box 4 checked gives 10 & ~2 = 8, then 8 | 4 = 12.
+				return value;
 			}
 		}
 	}
